On the map, the only ways to move the view are pushing the left stick or pressing the enter button, which returns it to the craft. Camps the player has already visited are the landmarks a dive is planned around. Finding one means dragging the view across the sea by hand and overshooting it, especially when zoomed in. While the map is open, Up and Down should bring the view smoothly to the next visited camp above or below. It should stay there until the player moves it away. Stick movement, zoom, the enter button and the opening range should keep working as they do.

The map keeps its view as a centre and a half height, in mapCenterX, mapCenterY and mapHalfHeight. On each update the right stick scales the half height and the left stick shifts the centre by its lean times Config.MapMovingSpeed, the half height and subTime. The enter button then puts the centre back on the craft. Nothing else in that stretch moves the view, so the craft is the only place the player can reach with a single press.

That is awkward because of how stick speed depends on zoom. The shift is proportional to mapHalfHeight, so the closer the player zooms in, the slower the view crosses the sea. Seeing a distant camp in detail means zooming out, dragging, zooming back in and correcting. The file already knows which camps count as visited, because the starting range is stretched to include exactly those. The information is there, but the open map offers no way to use it for moving around.

I want Up and Down to pick a visited camp. The pad's trigger checks suit this well: one press is one step, and neither button is read in the lines that move the map. Up and Down also match the way the sea is laid out. The stick code subtracts the vertical lean from mapCenterY, so greater Y is probably the upper side of the map, and I take the camp with the greater Y as the one above.

The order needs some care. If above meant only a strictly greater Y, two camps at the same height could never be reached from one another, and one of them might never be picked at all. So I compare height first and let X settle ties, with the camp further right counted as the higher one. Two camps in exactly the same place compare as equal, which does no harm, because the view would be the same for both.

A step has to start from somewhere. When the map is already on a picked camp, I start from that camp's place rather than from the current centre. Otherwise a second press during the movement would be judged from a point partway there and could pick the same camp again. When no camp is picked, the centre is the natural start: after panning somewhere, Down means the next camp below what is on screen. If there is no visited camp in that direction, the press does nothing. I considered wrapping round to the other end, but then Up would sometimes carry the view far downwards, which contradicts the button.

Take visited camps at (10, -40), (60, -120) and (-30, -120), with the centre at (0, -80) and the stick at rest. Under the present lines Up and Down leave the centre at (0, -80), since only the stick and the enter button are consulted. With the new behaviour Up picks (10, -40). From the same starting centre Down picks (60, -120), because at equal height the larger X comes first on the way down. A second Down picks (-30, -120), and a third finds nothing lower and leaves the view on that camp.

Jumping straight to the camp would be the shortest solution, and the enter button does just that for the craft. For stepping through several places I prefer a glide, because seeing the sea pass by tells the player where the camp lies relative to the last one. The enter button keeps its immediate jump, since that is existing behaviour and the player knows where the craft is.

For the speed of the glide I reuse the stick's own product of Config.MapMovingSpeed, half height and subTime, multiplied by four. A fixed duration would need to assume what unit subTime is in, whereas this product already yields a distance on the map for one update. It also makes the glide scale with zoom exactly as the stick does. If that product is 2 for an update, a stick value of 1 moves the centre by 2 and the glide by 8. The way from (0, -80) to (10, -40) is about 41.2, so five updates cover 40 and the sixth lands exactly on the camp, counting the update in which Up is pressed.

Landing has to be exact and free of division trouble. When the remaining distance is no more than the step, the centre takes the camp's coordinates outright. Only a distance greater than the step is divided by, and since the step is not negative, that distance cannot be zero. This also covers the call with a subTime of 0.0f made as the map opens: the step is zero, so the centre either is already on the camp or does not move.

Then there is the question of when the map lets go. The stick must win over a glide, or the player would be fighting the view. Releasing on any non-zero value is too eager, though, because a worn stick may rest slightly off centre and would cancel every pick on the next update. I therefore ask for a lean beyond 0.3 on either axis. That presumes values running to about 1 at full lean, which should be checked against the pad class. While a camp is held, a smaller lean is ignored; a resting value of 0.1, which moves the centre by 0.2 per update in the example above, no longer pulls it off the camp. With no camp held, the stick moves the map at any lean, as it does today.

The enter button also has to release the camp. Otherwise it would put the centre on the craft for one update and the glide would drag it straight back. Opening the map clears the pick too, next to where the centre and half height are taken from mainData. A camp picked the last time the map was open must not pull a freshly opened view away from its starting range.

The test for a visited camp currently sits inside the loop in initializeMapShowSize: the camp's ID must be in CampsStat with a value other than zero. Stepping needs precisely the same rule, and two copies could drift apart until the opening range included a camp that Up and Down refuse to visit. I put the rule in one place and let both use it. The range result does not change, because the same camps arrive in the same order. CampScene calls initializeMapShowSize, and its name, access and signature stay as they are.

Two things outside this code deserve a look. The map window receives its range from here and probably does not read Up or Down itself, but that has to be confirmed so that one press does not do two things. The hint shown on first opening probably does not mention the new buttons either. Its wording belongs with the other texts, so the comment on the map controls still ties only the sticks and the enter button to the hint and describes Up and Down separately.

Tests should pin down the order with two camps at equal height, the lack of any movement past the last camp, and the skipping of camps that are absent from CampsStat or recorded as zero. They should also check that a second press during a glide goes on from the picked camp, that a lean of 0.1 keeps the camp while 0.5 releases it, and that the enter button leaves the view on the craft in the following updates. Finally, reopening the map after a pick should show the starting range without drifting from it.

@@ -19,6 +19,15 @@
 		/// Set in mainData.EventFlags once the map has shown its first-time hint.
 		/// </summary>
 		private const string FlagMapViewHint = "FlagMapViewHint";
+		/// <summary>
+		/// How far the left stick has to lean before the map lets go of the camp it is on, so
+		/// that a stick resting a little off centre does not.
+		/// </summary>
+		private const float MapStickRelease = 0.3f;
+		/// <summary>
+		/// The map glides to a camp this many times as fast as a stick value of 1 moves it.
+		/// </summary>
+		private const float MapGlideRate = 4.0f;
 
 		private bool menuOpened = false;
 		private MenuScenePhase menuPhase = MenuScenePhase.MainMenu;
@@ -30,6 +39,13 @@
 		private float mapCenterX;
 		private float mapCenterY;
 		private float mapHalfHeight;
+		/// <summary>
+		/// True from picking a camp on the map until the map is moved off it; mapCampX and
+		/// mapCampY are the camp's place then.
+		/// </summary>
+		private bool mapOnCamp = false;
+		private float mapCampX;
+		private float mapCampY;
 
 		/// <summary>
 		/// True while a menu is open; the dive stands still then. In the dive, Start opens the
@@ -155,22 +171,40 @@
 			mapCenterX = mainData.MapShowPosCenterX;
 			mapCenterY = mainData.MapShowPosCenterY;
 			mapHalfHeight = mainData.MapShowHalfHeight;
+			mapOnCamp = false;
 			openMenu (MenuScenePhase.Map, map);
 			updateMapRange (0.0f);
 		}
 
 		/// <summary>
 		/// The left stick moves the map, the right stick zooms it and the enter button brings it
-		/// back onto the craft, as the map's hint tells.
+		/// back onto the craft, as the map's hint tells. Up and Down bring it to the next visited
+		/// camp above or below, where it stays until the left stick or the enter button moves it.
 		/// </summary>
 		private void updateMapRange (float subTime)
 		{
 			GPad pad = GPad.Instance ();
 			mapHalfHeight *= 1.0f + pad.GetAnalogRY () * Config.MapZoomSpeed;
 			mapHalfHeight = Math.Min (Config.MapViewMaxHeight, Math.Max (Config.MapViewMinHeight, mapHalfHeight));
-			mapCenterX += pad.GetAnalogLX () * Config.MapMovingSpeed * mapHalfHeight * subTime;
-			mapCenterY -= pad.GetAnalogLY () * Config.MapMovingSpeed * mapHalfHeight * subTime;
+			float stickX = pad.GetAnalogLX ();
+			float stickY = pad.GetAnalogLY ();
+			if (Math.Abs (stickX) > MapStickRelease || Math.Abs (stickY) > MapStickRelease) {
+				mapOnCamp = false;
+			}
+			if (pad.CheckTrigUp ()) {
+				pickMapCamp (true);
+			} else if (pad.CheckTrigDown ()) {
+				pickMapCamp (false);
+			}
+			float step = Config.MapMovingSpeed * mapHalfHeight * subTime;
+			if (mapOnCamp) {
+				glideToMapCamp (step * MapGlideRate);
+			} else {
+				mapCenterX += stickX * step;
+				mapCenterY -= stickY * step;
+			}
 			if (MarineInput.CheckTrigEnter ()) {
+				mapOnCamp = false;
 				mapCenterX = CoreData.PCraftRef.Pos.X;
 				mapCenterY = CoreData.PCraftRef.Pos.Y;
 			}
@@ -179,6 +213,70 @@
 			float halfWidth = mapHalfHeight * Config.MapViewDrawRatio;
 			((MapView)menuView).SetRange (mapCenterX - halfWidth, mapCenterY - mapHalfHeight,
 				mapCenterX + halfWidth, mapCenterY + mapHalfHeight, true);
+		}
+
+		/// <summary>
+		/// Picks the next visited camp above or below the camp the map is on, or below or above
+		/// its centre while it is on none. Nothing changes when there is no camp that way.
+		/// </summary>
+		private void pickMapCamp (bool above)
+		{
+			float fromX = mapOnCamp ? mapCampX : mapCenterX;
+			float fromY = mapOnCamp ? mapCampY : mapCenterY;
+			bool found = false;
+			foreach (Camp camp in visitedCamps ()) {
+				int side = compareHeight (camp.Pos.X, camp.Pos.Y, fromX, fromY);
+				if (side == 0 || (side > 0) != above) {
+					continue;
+				}
+				// A camp beyond the one found so far is not the next one.
+				if (found && (compareHeight (camp.Pos.X, camp.Pos.Y, mapCampX, mapCampY) > 0) == above) {
+					continue;
+				}
+				mapCampX = camp.Pos.X;
+				mapCampY = camp.Pos.Y;
+				found = true;
+			}
+			if (found) {
+				mapOnCamp = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the map's centre towards the picked camp by step at most, ending right on it.
+		/// </summary>
+		private void glideToMapCamp (float step)
+		{
+			float dx = mapCampX - mapCenterX;
+			float dy = mapCampY - mapCenterY;
+			float distance = (float)Math.Sqrt (dx * dx + dy * dy);
+			if (distance <= step) {
+				mapCenterX = mapCampX;
+				mapCenterY = mapCampY;
+				return;
+			}
+			mapCenterX += dx / distance * step;
+			mapCenterY += dy / distance * step;
+		}
+
+		/// <summary>
+		/// Positive when the first place is the higher one; at equal height the one further
+		/// right counts as higher, so that camps side by side can all be reached.
+		/// </summary>
+		private static int compareHeight (float x, float y, float otherX, float otherY)
+		{
+			return y != otherY ? y.CompareTo (otherY) : x.CompareTo (otherX);
+		}
+
+		private List<Camp> visitedCamps ()
+		{
+			List<Camp> visited = new List<Camp> ();
+			foreach (Camp camp in CoreData.Camps) {
+				if (CoreData.CampsStat.ContainsKey (camp.ID) && CoreData.CampsStat [camp.ID] != 0) {
+					visited.Add (camp);
+				}
+			}
+			return visited;
 		}
 
 		/// <summary>
@@ -305,10 +403,7 @@
 			bool mapped;
 			float minX, maxX, minY, maxY;
 			CoreData.FoundArea.GetMappedRange (out mapped, out minX, out maxX, out minY, out maxY);
-			foreach (Camp camp in CoreData.Camps) {
-				if (!CoreData.CampsStat.ContainsKey (camp.ID) || CoreData.CampsStat [camp.ID] == 0) {
-					continue;
-				}
+			foreach (Camp camp in visitedCamps ()) {
 				if (!mapped) {
 					minX = maxX = camp.Pos.X;
 					minY = maxY = camp.Pos.Y;
